The job passive skill table can only be searched by skill id. Code that wants to know which passives a particular job has must walk the whole public record array and compare job ids itself, and it must also cope with the array being null before anything is loaded. Let callers ask the table directly for all passive skills of a given job, in table order. A job without passives, or a table that is empty or not yet loaded, should give an empty result rather than null. Lookup by id and loading should behave as they do now.

The table holds its entries in one flat public array, records, and the only search it offers is GetById, which hands that array to MasterHelper.BinarySearch. That answers "what is skill 12?", but not the question a job-based table invites: "which passives does job 3 have?". Anyone who needs that today has to loop over records and compare jobId by hand.

That loop is easy to get slightly wrong. The records field has no initializer and the constructor body is empty, so the array is null until a load has run, whereas after Unload it is an empty array. Each caller therefore has to know about both states. It makes more sense for the table to answer the question itself and settle on one shape for "nothing found".

I see two ways to do it. One is to scan records on every call. It needs no extra state, but it needs a null check for the unloaded table and it builds a fresh result each time for data that is normally fixed once loaded. The other is to group the entries once at load time and look the group up afterwards. I prefer the second: the table has a clear load step and a clear discard step, so there are two obvious moments to build and empty the grouping. The program loads this table from Resources along with its result being combined into an overall success flag, so a small amount of extra work there is probably unnoticeable.

Concretely, I keep a private dictionary from job id to SkillData array. The version 1 branch fills it straight after records has been read, and Unload replaces it with an empty one next to the line that empties records. The unsupported-version branch goes through Unload, so a failed reload cannot leave the previous table's groups answering for a table that is now empty. The dictionary starts out as an empty instance, which means the new GetByJobId works before any load without a special case.

Take a table with three entries: id 1 for job 3, id 2 for job 5 and id 3 for job 3. At present GetById(1) finds the first entry, but collecting job 3 takes a hand-written loop over all three. With the grouping in place, GetByJobId(3) returns an array of two, ids 1 and 3, and GetByJobId(5) returns an array holding just id 2. GetByJobId(9) finds no key and returns an array of length 0. On a freshly constructed object, reading records.Length throws because the field is null, while GetByJobId(3) returns an empty array.

Order matters for anything that lists a job's passives. The grouping walks the source array from front to back and appends to a list per job, so each group keeps the table's own order. I convert the lists to arrays at the end so that the return type matches the way records is already exposed. The groups hold the same SkillData objects as records, not copies, so an entry found by id and the same entry found by job are one instance.

There are two limits I accept. The returned array for a known job is the stored one, so a caller that overwrites its slots would affect later lookups; records has the same openness already. Also, records is a public field, and code that assigns a new array to it directly would not refresh the groups. Whether anything does that still has to be checked, but loading through LoadBinary is the evident route.

A test should load a small version 1 table with two jobs interleaved and pin the members and their order for each job, the empty result for an unknown job, and the empty result before any load. It should also load a valid table and then data with an unsupported version into the same object, and confirm that the second load returns false and that the earlier job now yields nothing. GetById should still return the same instance that appears in the job's group.

@@ -3,8 +3,10 @@
  * JOB_SKILL_PASSIVE. The file also declares JobSkillPassiveData, which has job id, name,
  * explanation and buff id fields. Load and LoadBinary follow the same path as the other master
  * tables: a skipped header int, a version check, and Unload on failure. GetById searches the
- * loaded SkillData array.
+ * loaded SkillData array. GetByJobId returns the entries of one job, which are grouped when the
+ * table is loaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Briletro
@@ -32,6 +34,12 @@
         /// JOB_SKILL_PASSIVE.
         /// </summary>
         public SkillData[] records;
+
+        /// <summary>
+        /// records をジョブIDごとにまとめたもの
+        /// </summary>
+        private Dictionary<int, SkillData[]> recordsByJobId = new Dictionary<int, SkillData[]>();
+
         public MasterJobSkillPassiveData()
         {
         }
@@ -67,6 +75,7 @@
             {
             case 1:
                 LoadForVersion1(stream, out records);
+                recordsByJobId = GroupByJobId(records);
                 break;
 
             default: // 未対応バージョン
@@ -84,6 +93,7 @@
         {
             // Leaves an empty SkillData array, never null, after a failed load.
             records = new SkillData[0];
+            recordsByJobId = new Dictionary<int, SkillData[]>();
         }
         #endregion // ロード
 		
@@ -91,6 +101,41 @@
         public SkillData GetById(int id)
         {
             return MasterHelper.BinarySearch(id, records);
+        }
+
+        /// <summary>
+        /// 指定したジョブのパッシブスキルを records の順で取得（該当なしの場合は空の配列）
+        /// </summary>
+        public SkillData[] GetByJobId(int jobId)
+        {
+            SkillData[] result;
+            if (recordsByJobId.TryGetValue(jobId, out result))
+            {
+                return result;
+            }
+            return new SkillData[0];
+        }
+
+        private static Dictionary<int, SkillData[]> GroupByJobId(SkillData[] source)
+        {
+            Dictionary<int, List<SkillData>> lists = new Dictionary<int, List<SkillData>>();
+            foreach (SkillData data in source)
+            {
+                List<SkillData> list;
+                if (!lists.TryGetValue(data.jobId, out list))
+                {
+                    list = new List<SkillData>();
+                    lists.Add(data.jobId, list);
+                }
+                list.Add(data);
+            }
+
+            Dictionary<int, SkillData[]> groups = new Dictionary<int, SkillData[]>();
+            foreach (KeyValuePair<int, List<SkillData>> pair in lists)
+            {
+                groups.Add(pair.Key, pair.Value.ToArray());
+            }
+            return groups;
         }
         #endregion // 検索
 
